The fallback value of CustomSerializableDictionary can only be given at construction, and only code holding an IDictionary reference gets it for a missing key. Code that looks up by TKey or through the class itself cannot use it. Because it sits among the real entries, callers must know about the empty-string key to change it, count or list without it, or empty the dictionary without losing it. Make the fallback fully usable from the class: readable, replaceable, removable, usable in lookups by either key kind, and separable from real entries. Existing members must keep their results.

The class keeps everything in one inner Dictionary. When a constructor receives a fallback that differs from default(TValue), it stores that value in the same dictionary under defautlKey. From then on the fallback is an ordinary pair, told apart from the rest only by its key. The header comment says that only the explicit IDictionary indexer reads it, while the public indexers and TryGetValue behave like a plain Dictionary.

That leaves an awkward gap. Someone who holds the concrete class and a TKey passes a fallback to the constructor and then has no direct way to benefit from it. They have to cast to IDictionary and call GetIdentifier themselves, which throws away the convenience the TKey members exist for. Changing the fallback later, or counting only the real entries, means knowing that an empty string is the magic key, which is a detail that should stay inside the class.

The tempting fix is to move the fallback out of the inner dictionary into its own field. I decide against it. The fallback would vanish from enumeration and from anything built on it, and a serializer that walks the pairs would probably stop writing it, so saved data could change. Keeping the entry where it is and adding members that understand it gives callers what they lack without altering what they already get.

A second tempting fix is to make the public indexers fall back as well. That would turn a KeyNotFoundException into a quiet value for code that may rely on the exception. A separate lookup, GetOrFallback, states the intent at the call site and leaves the strict lookups strict. It gets a string form and a TKey form, and the TKey form simply passes its identifier on, which is how the header describes the other TKey members.

The explicit indexer already holds the right rule: the stored value if the key exists, else the fallback entry, else default(TValue). I move that rule into GetOrFallback and let the indexer call it, so the two cannot drift apart. The present getter checks with ContainsKey and then reads with the indexer, so a hit costs two searches; TryGetValue does it in one. A null key still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

With a=1 and a fallback of 5, the present getter gives 1 for a, because ContainsKey succeeds, and 5 for b, because the second test finds the empty-string key. The new path gives 1 for a from TryGetValue and 5 for b from Fallback. With no fallback stored, b gives 0 for an int dictionary both before and after. What is new is that a TKey whose identifier is b also gets 5 through GetOrFallback, with no cast.

Fallback becomes a property with a getter and a setter. Reading it when nothing is stored yields default(TValue), which is what a missing key would yield anyway. Assigning default(TValue) removes the entry instead of storing it. That follows the constructors, which never store such a value, and it means one property covers replacing and removing. HasFallback answers the remaining question of whether an entry exists at all.

The rule about not storing default(TValue) is currently written out in six constructors, twice with an extra branch for a key that already exists. Since the setter needs the same rule, I put it in one private method, StoreFallback, which reports whether it stored anything. The constructors ignore the answer; the setter uses it to decide whether to remove the entry. Without this the test would be written a seventh time.

The constructors that copy a source dictionary need the most care. Today, if the source holds an empty-string key with 3 and the caller passes 7, the entry becomes 7; if the caller passes 0 or omits the argument, the 3 stays. StoreFallback assigns through the indexer, which adds or overwrites as needed, and does nothing for 0, so both outcomes hold. Had the constructors used the property setter, the second case would delete the copied 3, and that is why they call StoreFallback directly.

In the other four constructors Add runs on a dictionary that has just been created empty, so Add and an indexer assignment produce the same single entry. The capacity constructors keep the extra slot they reserve. None of the constructor signatures change, including the optional arguments, so existing construction code compiles and behaves as it does now.

For working without the fallback I add EntryCount, Entries and ClearEntries. A dictionary built with fallback 5 and then given a and b holds three pairs; EntryCount gives 2 and Entries yields a and b. ClearEntries empties the dictionary and puts the fallback back, so missing keys still give 5 afterwards. If no fallback was present, it adds nothing.

Entries has to recognise the fallback key the same way the dictionary does. Some constructors take a comparer, and a caller could supply one that treats a string of blanks as equal to the empty string. Comparing with the inner dictionary's own Comparer keeps Entries in step with HasFallback and EntryCount, which go through ContainsKey. A plain comparison with the empty string could list an entry that EntryCount leaves out. Entries is lazy over the live dictionary, so changing the dictionary in the middle of a loop can fail as it does with any dictionary.

The header comment needs to change too. It ties the fallback to construction and names the explicit indexer as its only reader, and neither remains true. It should also say which members count the fallback and which leave it out, since that is now a choice the caller makes. I keep the oddly spelled defautlKey as it is; renaming it has nothing to do with this work.

Tests should pin the lookup rule through both key kinds and through the interface, with and without a stored fallback. They should replace a fallback, assign default(TValue) and check that HasFallback turns false, and build from a source with an empty-string key, both with a real fallback and with none. They should also check that EntryCount matches the number of pairs in Entries, including under a custom comparer, and that ClearEntries keeps the fallback. One thing still to check elsewhere is that nothing serializes this class by its public properties; it is probably handled as a dictionary.

@@ -1,9 +1,11 @@
 /*
  * Wraps a string-keyed Dictionary so entries can be reached either by string or by a TKey. A TKey
  * is turned into its string through GetIdentifier before every lookup. A fallback value may be
- * stored under the empty-string key at construction. Only the explicit IDictionary indexer reads
- * that fallback; the public indexers and TryGetValue behave like a plain Dictionary. Each TKey
- * member forwards to its string counterpart, which forwards to the inner dictionary.
+ * stored under the empty-string key, at construction or later through Fallback. Only the explicit
+ * IDictionary indexer and GetOrFallback answer a missing key with it; the public indexers and
+ * TryGetValue behave like a plain Dictionary. Count, Keys, Values, enumeration and Clear include
+ * the fallback entry; EntryCount, Entries and ClearEntries leave it out. Each TKey member forwards
+ * to its string counterpart, which forwards to the inner dictionary.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,7 @@
     TValue IDictionary<string, TValue>.this[string key]
     {
         get {
-            return _dictionary.ContainsKey(key) ? _dictionary[key] 
-                : (_dictionary.ContainsKey(defautlKey) ? _dictionary[defautlKey] : default(TValue));
+            return GetOrFallback(key);
         }
         set {
             _dictionary[key] = value;
@@ -85,10 +86,7 @@
     {
         _dictionary = new Dictionary<string, TValue>();
 
-        // A default value equal to default(TValue), such as null or 0, is not stored. Interface
-        // lookups of missing keys then yield default(TValue) anyway, so the result is the same.
-        if (!EqualityComparer<TValue>.Default.Equals(defaultValue, default(TValue)))
-            _dictionary.Add(defautlKey, defaultValue);
+        StoreFallback(defaultValue);
     }
 
     public CustomSerializableDictionary()
@@ -101,54 +99,126 @@
         // One slot beyond the requested capacity is reserved for the fallback entry.
         _dictionary = new Dictionary<string, TValue>(capacity + 1);
 
-        if (!EqualityComparer<TValue>.Default.Equals(defaultValue, default(TValue)))
-            _dictionary.Add(defautlKey, defaultValue);
+        StoreFallback(defaultValue);
     }
 
     public CustomSerializableDictionary(IDictionary<string, TValue> dictionary, [Optional]TValue defaultValue)
     {
         _dictionary = new Dictionary<string, TValue>(dictionary);
 
-        if (!EqualityComparer<TValue>.Default.Equals(defaultValue, default(TValue)))
+        // The source may already hold an empty-string key. A stored fallback overwrites that
+        // entry, while a default(TValue) fallback leaves it as it was.
+        StoreFallback(defaultValue);
+    }
+
+    public CustomSerializableDictionary(IEqualityComparer<string> comparer, [Optional]TValue defaultValue)
+    {
+        _dictionary = new Dictionary<string, TValue>(comparer);
+
+        StoreFallback(defaultValue);
+    }
+
+    public CustomSerializableDictionary(int capacity, IEqualityComparer<string> comparer, [Optional]TValue defaultValue)
+    {
+        _dictionary = new Dictionary<string, TValue>(capacity + 1, comparer);
+
+        StoreFallback(defaultValue);
+    }
+
+    public CustomSerializableDictionary(IDictionary<string, TValue> dictionary, IEqualityComparer<string> comparer, TValue defaultValue)
+    {
+        _dictionary = new Dictionary<string, TValue>(dictionary, comparer);
+
+        StoreFallback(defaultValue);
+    }
+
+    #region fallback
+
+    /// <summary>
+    /// Value that GetOrFallback and the IDictionary indexer give for a missing key. It reads as
+    /// default(TValue) when no fallback entry is stored. Assigning default(TValue) removes the
+    /// entry, because missing keys then yield that value anyway.
+    /// </summary>
+    public TValue Fallback
+    {
+        get
         {
-            // The source may already hold an empty-string key, and Add would throw on that
-            // duplicate, so the existing entry is overwritten instead. A default(TValue) fallback
-            // leaves any copied entry as it was.
-            if (!_dictionary.ContainsKey(defautlKey))
-                _dictionary.Add(defautlKey, defaultValue);
-            else
-                _dictionary[defautlKey] = defaultValue;
-        }
-    }
-
-    public CustomSerializableDictionary(IEqualityComparer<string> comparer, [Optional]TValue defaultValue)
-    {
-        _dictionary = new Dictionary<string, TValue>(comparer);
-
-        if (!EqualityComparer<TValue>.Default.Equals(defaultValue, default(TValue)))
-            _dictionary.Add(defautlKey, defaultValue);
-    }
-
-    public CustomSerializableDictionary(int capacity, IEqualityComparer<string> comparer, [Optional]TValue defaultValue)
-    {
-        _dictionary = new Dictionary<string, TValue>(capacity + 1, comparer);
-
-        if (!EqualityComparer<TValue>.Default.Equals(defaultValue, default(TValue)))
-            _dictionary.Add(defautlKey, defaultValue);
-    }
-
-    public CustomSerializableDictionary(IDictionary<string, TValue> dictionary, IEqualityComparer<string> comparer, TValue defaultValue)
-    {
-        _dictionary = new Dictionary<string, TValue>(dictionary, comparer);
-
-        if (!EqualityComparer<TValue>.Default.Equals(defaultValue, default(TValue)))
+            TValue fallback;
+            _dictionary.TryGetValue(defautlKey, out fallback);
+            return fallback;
+        }
+        set
         {
-            if (!_dictionary.ContainsKey(defautlKey))
-                _dictionary.Add(defautlKey, defaultValue);
-            else
-                _dictionary[defautlKey] = defaultValue;
-        }
-    }
+            if (!StoreFallback(value))
+                _dictionary.Remove(defautlKey);
+        }
+    }
+
+    public bool HasFallback { get { return _dictionary.ContainsKey(defautlKey); } }
+
+    /// <summary>
+    /// Number of entries without the fallback entry.
+    /// </summary>
+    public int EntryCount
+    {
+        get { return HasFallback ? _dictionary.Count - 1 : _dictionary.Count; }
+    }
+
+    /// <summary>
+    /// The entries without the fallback entry, read lazily from the live dictionary.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, TValue>> Entries
+    {
+        get
+        {
+            // The dictionary's own comparer decides which key is the fallback key, so that this
+            // always agrees with HasFallback and EntryCount.
+            return _dictionary.Where(entry => !_dictionary.Comparer.Equals(entry.Key, defautlKey));
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry but keeps the fallback entry, if there is one.
+    /// </summary>
+    public void ClearEntries()
+    {
+        TValue fallback;
+        bool hadFallback = _dictionary.TryGetValue(defautlKey, out fallback);
+
+        _dictionary.Clear();
+
+        if (hadFallback)
+            _dictionary.Add(defautlKey, fallback);
+    }
+
+    public TValue GetOrFallback(TKey key)
+    {
+        return GetOrFallback(key.GetIdentifier());
+    }
+
+    /// <summary>
+    /// Gives the value stored for the key, else the fallback, else default(TValue).
+    /// </summary>
+    public TValue GetOrFallback(string key)
+    {
+        TValue value;
+        return _dictionary.TryGetValue(key, out value) ? value : Fallback;
+    }
+
+    /// <summary>
+    /// Stores the fallback entry, overwriting an existing one. A value equal to default(TValue),
+    /// such as null or 0, is not stored: the dictionary stays as it is and the result is false.
+    /// </summary>
+    private bool StoreFallback(TValue value)
+    {
+        if (EqualityComparer<TValue>.Default.Equals(value, default(TValue)))
+            return false;
+
+        _dictionary[defautlKey] = value;
+        return true;
+    }
+
+    #endregion
 
     #region typed <TKey,TValue> interface
 
